Track-plan images can only be supplied as PNG or BMP today. A GIF in the Gleisobjekte image directory, or in the built-in resources, is silently ignored: the object shows a more general picture, or none at all. Please accept GIF images for every name variant the lookup already knows, from the exact pair of states down to the fully general one. Within one name, PNG should still win over BMP, and BMP over GIF. A GIF for a more specific state should win over a PNG or BMP with a more general name. Sets without GIFs must resolve exactly as before.

The public GleisplanBild walks a fixed chain of eight attempts. There are really only four names in it: both states, the first state with the second set to 0, the second state with the first set to 0, and both set to 0. Each appears twice, once ending in .png and once in .bmp. The extension is baked into every format string, so a file with any other ending is never asked for. That is the whole cause: the private overload opens whatever name it is handed through Image.FromFile, and that call reads GIF as readily as the other two formats.

Because nothing signals the miss, the effect is confusing for whoever prepares the images. Take mask "W" with states 2 and 1, and a data directory that holds W_2_1.gif and W_0_0.png, with no matching resources. The present chain tries W_2_1.png and W_2_1.bmp, works through the more general names, and finally returns W_0_0.png, its seventh attempt. The specific picture sits in the directory unused. If the only file is W_0_0.gif, all eight attempts fail and the result is null.

The direct answer would be four more null checks with a .gif literal in each. I don't want that, because the chain then holds twelve near-identical calls and the rule that every name is tried in every format exists only by repetition. Forgetting one branch would leave a gap that shows only for a particular pair of states. I prefer to let the chain state the four names without an ending and have one small private method go through the endings .png, .bmp and .gif for a given name, returning the first image it gets.

The nesting matters. Names have to be the outer step and formats the inner one, since that is how the present chain runs: W_2_1.bmp comes before W_2_0.png. Looping over formats on the outside would let a general PNG beat a specific BMP and change what existing image sets display. With the formats inside, the sequence for a set without GIFs is the old one with failing .gif attempts in between, so the first hit is the same. In the first example the new chain returns W_2_1.gif on its third attempt; in the second it returns W_0_0.gif on its twelfth and last, where null came back before.

One result does change for a directory that already contains GIFs: a GIF with a specific name now takes precedence over a PNG or BMP with a more general one. That is the point of the request, and it matches how the chain treats BMP today. Placing .gif last within a name means an existing PNG or BMP of the same name is never displaced.

The private overload that takes a complete format string keeps its signature and its behaviour. It still gets a pattern with an ending, because the new method appends the extension before calling it, so disk and resource lookup apply to GIF in the same way as to the others. This relies on the resource helper giving null for an unknown .gif name, as the chain already expects for the other endings; it is probably indifferent to the extension, but that is worth checking. The comment beside that lookup speaks of the next pattern, which becomes inaccurate once the next step may be the same name in another format, so it has to say file name instead. The header and the worked example in the public method need the same care.

The public signature stays as it is, so GleisControlAuswahlForm, which passes 0 as the first state, and GleisplanControl, which passes both states, go on compiling unchanged. A complete miss now costs twelve lookups instead of eight, which I accept for a few short file checks. An animated GIF is simply returned as an Image; playing it would be the drawing side's business and is not part of this.

Tests should use a temporary directory and a mask that no resource carries. They should pin that a GIF alone is found under each of the four names, that PNG beats BMP and BMP beats GIF for the same name, that W_2_1.gif beats W_2_0.png, that W_2_1.bmp still beats W_2_0.png, and that an empty directory still yields null.

@@ -1,8 +1,8 @@
 /*
  * Loads a track-plan image for an object in two numbered states, trying more and more general file
  * names until one resolves. The public method runs a fixed fallback chain of name patterns. The
- * private overload turns each pattern into a file name and looks for it first in the data
- * directory on disk, then through the resource helper.
+ * private methods try each pattern in every supported image format and look for the resulting file
+ * name first in the data directory on disk, then through the resource helper.
  */
 namespace ControlGui
 {
@@ -13,41 +13,39 @@
     {
         public static Image GleisplanBild(string dataDirectoryGleisobjekteBilder, string filenameMask, int state1, int state2)
         {
-            // With mask "W" and states 2 and 1 the chain tries W_2_1.png, W_2_1.bmp, W_2_0.png,
-            // W_2_0.bmp, W_0_1.png, W_0_1.bmp, W_0_0.png, W_0_0.bmp, and returns null only if
-            // every attempt fails.
-            Image image = GleisplanBild("{0}_{1}_{2}.png", dataDirectoryGleisobjekteBilder, filenameMask, state1, state2);
-            if (image == null)
-            {
-                image = GleisplanBild("{0}_{1}_{2}.bmp", dataDirectoryGleisobjekteBilder, filenameMask, state1, state2);
-            }
+            // With mask "W" and states 2 and 1 the chain tries the names W_2_1, W_2_0, W_0_1 and
+            // W_0_0, each as .png, .bmp and .gif before moving on to the next name, and returns null
+            // only if every attempt fails.
+            Image image = GleisplanBildByPattern("{0}_{1}_{2}", dataDirectoryGleisobjekteBilder, filenameMask, state1, state2);
             if (image == null)
             {
                 // The second state is reset to 0 before the first, so the first state's own image
                 // is preferred over the second's.
-                image = GleisplanBild("{0}_{1}_0.png", dataDirectoryGleisobjekteBilder, filenameMask, state1, state2);
+                image = GleisplanBildByPattern("{0}_{1}_0", dataDirectoryGleisobjekteBilder, filenameMask, state1, state2);
             }
             if (image == null)
             {
-                image = GleisplanBild("{0}_{1}_0.bmp", dataDirectoryGleisobjekteBilder, filenameMask, state1, state2);
+                image = GleisplanBildByPattern("{0}_0_{2}", dataDirectoryGleisobjekteBilder, filenameMask, state1, state2);
             }
             if (image == null)
             {
-                image = GleisplanBild("{0}_0_{2}.png", dataDirectoryGleisobjekteBilder, filenameMask, state1, state2);
-            }
-            if (image == null)
-            {
-                image = GleisplanBild("{0}_0_{2}.bmp", dataDirectoryGleisobjekteBilder, filenameMask, state1, state2);
-            }
-            if (image == null)
-            {
-                image = GleisplanBild("{0}_0_0.png", dataDirectoryGleisobjekteBilder, filenameMask, state1, state2);
-            }
-            if (image == null)
-            {
-                image = GleisplanBild("{0}_0_0.bmp", dataDirectoryGleisobjekteBilder, filenameMask, state1, state2);
+                image = GleisplanBildByPattern("{0}_0_0", dataDirectoryGleisobjekteBilder, filenameMask, state1, state2);
             }
             return image;
+        }
+
+        private static Image GleisplanBildByPattern(string pattern, string dataDirectoryGleisobjekteBilder, string filenameMask, int state1, int state2)
+        {
+            // The order decides which format wins when the same name exists in several of them.
+            foreach (string extension in new string[] { ".png", ".bmp", ".gif" })
+            {
+                Image image = GleisplanBild(pattern + extension, dataDirectoryGleisobjekteBilder, filenameMask, state1, state2);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+            return null;
         }
 
         private static Image GleisplanBild(string format, string dataDirectoryGleisobjekteBilder, string filenameMask, int state1, int state2)
@@ -61,7 +59,7 @@
             {
                 return Image.FromFile(Path.Combine(dataDirectoryGleisobjekteBilder, filename));
             }
-            // The chain moves on to the next pattern only when this lookup yields null.
+            // The chain moves on to the next file name only when this lookup yields null.
             return ElbeVel.ResourceHelper.GetResourceImage(filename);
         }
     }
